The admin sign-in tests claim more than they prove. The login log check is satisfied by any failed row an earlier run left behind, so it passes even if refused attempts stop being recorded. A refusal is judged only by its message and a missing cookie, and only the welcome page is checked for visitors without a session. Please make these tests show that a wrong password is itself logged, that a refused browser really stays out, and that the welcome, manage centre and login log pages are all closed before sign-in and after sign-out, yet open once signed in.

The weakest check is the last one in WrongPasswordOrCodeIsRefusedAndLogged. It counts rows in MT_loginLog where loginResult is 失败 and userName is admin, and asks for at least one. The comment above it admits why: the table keeps failed rows from other tests and earlier runs. That keeps the check from being brittle, but it also means that once a single such row exists, the assertion says nothing about the attempt the test has just made.

Take a table that already holds 7 failed rows for admin. If the wrong password is refused but never recorded, the count stays 7, and the present condition 7 >= 1 is true, so the test passes. With a count taken just before the attempt, the comparison becomes 7 > 7, which is false, and the test fails as it should. When the attempt is recorded the count is at least 8, and 8 > 7 holds. The rows left over no longer matter, because they sit on both sides of the comparison.

I considered clearing the table first, or asking for exactly one more row. Clearing would destroy data that other tests may rely on, and the present comment treats those rows as something to live with. Exactly one more row would pin how many rows the site writes per attempt, which these tests have never claimed to know. Strictly more than before is enough to tie the evidence to this attempt, so that is what I ask for. The query stays as it stands and moves into a small helper, FailedSignIns, since it is now needed several times.

I want the second count straight after the wrong password and before the wrong code attempt. If I counted only at the end, a row written by the second attempt could hide a missing row for the first. Whether a wrong code writes a failed row at all is not something the present assertions settle; the header comment says so, yet the old count never distinguished the two attempts. I do not want to invent that requirement, so I assert the row for the password only and word the header to match. Whether the wrong code should be logged too still has to be checked against the sign-in page.

At the end of that test the old check gives way to a different question. The second browser signs in properly to read the log, and that good sign-in should not be written down as a failure. I take the count after both refusals and compare it for equality once the log has been read. This rests on nobody else writing a failed row for admin in between; the header speaks of a shared Site, and the tests that use it probably do not run side by side, so equality should be stable.

The second weakness is how refusal is judged. Both attempts end with the adminID cookie being null. That is only meaningful if a good sign-in sets a cookie of that name, and AdministratorSignsInAndSeesTheManageCentreAndWelcome checks the redirect and the page contents around it without looking at the cookie. If the name ever changed on the site, both null checks would go on passing for the wrong reason. So the good sign-in test now requires the cookie to be present, which gives the two null checks something to contrast with.

Even then a cookie is indirect evidence. What matters to an administrator is whether the refused browser can open an admin page. After each refusal I therefore ask for the guarded pages and expect to be sent to the sign-in page. I also check that the wrong code answers 200, as the wrong password already must, because the comment between them says that any refused sign-in does so.

The third gap is in AdminPagesSendStrangersToTheSignInPageAndSignOutEndsTheSession. Its name speaks of admin pages in the plural, but the only page it expects to be closed is admin/welcome.aspx. Suppose admin/ManageCenter.aspx answered a stranger with 200. Today nothing in that test asks for it before signing in, so the test passes. With the page in the list, the helper compares Redirect with OK and fails. After sign-out the present lines check the welcome page's status alone and not where it points, so that half gains the destination check as well.

I keep the list short: the welcome page, the manage centre and the login log. These are pages the tests already open while signed in, so I know they are real admin pages and not guesses at paths. A longer list covering the product, user and template pages would make each test slower and would tie sign-in to areas that have tests elsewhere. The three paths live in one array, so adding another later is a single line.

Two helpers read that array. AssertSignedOut requests each page and expects a redirect whose location ends in /admin/Index.aspx, exactly the condition the welcome page has to meet now. AssertSignedIn requests each page and expects OK. I want the pair, because a closed-door check alone would also pass if the site redirected everyone all the time. Running the open check after a good sign-in rules that out. The manage centre and the log probably go through the same gate as the welcome page; should one of them redirect somewhere else, that would be a finding worth looking at and not a reason to soften the helper.

An alternative would be a theory with one case per page. That would name the failing page more clearly, but sign-out and refusal would then be repeated for each page, with a full sign-in every time, and the wrong password test would have to be split in order to keep its counts meaningful. A loop inside a helper fits the existing style, where the manage centre links are also checked in a foreach, and lets the same check stand after every step that must leave the browser without a session.

For sign-out I also add the return trip. The same browser signs in again and must find the pages open. This pins that signing out ends the session without leaving the browser in a state where it can no longer get in, which a check made only on a new browser would miss. The sign-out comment mentions only welcome.aspx, so it has to speak of every guarded page instead.

Nothing that others use changes. SignIn keeps its parameters and its result, and other test classes go on calling it with a browser, a name and a password, while HttpResponseMessageAndText is left alone. The new members are private. What should be confirmed when the suite runs is that a good sign-in does set adminID, that the three pages all redirect to the same place, and that a wrong password leaves its own row; those are precisely the statements these tests are meant to hold the site to.

@@ -1,9 +1,11 @@
 /*
  * Tests of admin sign-in. Each test takes a new Browser from the shared Site and signs in through
  * SignIn, which loads the sign-in page, requests the code picture and only then posts the form.
- * The tests check that a good sign-in redirects to the manage centre and that a wrong password or
- * code is refused and written to the login log. They also check that admin pages redirect a
- * browser without a session, both before signing in and after signing out.
+ * The tests check that a good sign-in sets the adminID cookie, redirects to the manage centre and
+ * opens the guarded pages. They check that a wrong password or code is refused and leaves the
+ * browser without a session, and that a wrong password adds a failed row to the login log. They
+ * also check that every guarded page redirects a browser without a session, both before signing
+ * in and after signing out, and that the browser can sign in again afterwards.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,6 +44,38 @@
             return new HttpResponseMessageAndText(response);
         }
 
+        /// <summary>Admin pages that open only with a session; the checks below request each of them.</summary>
+        private static readonly string[] GuardedPages =
+        {
+            "admin/welcome.aspx",
+            "admin/ManageCenter.aspx",
+            "admin/Loginlog/loginLog.aspx",
+        };
+
+        /// <summary>Checks that the browser has no session: every guarded page sends it to the sign-in page.</summary>
+        private static void AssertSignedOut(Browser browser)
+        {
+            foreach (string path in GuardedPages)
+            {
+                var response = browser.Get(path);
+                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                Assert.EndsWith("/admin/Index.aspx", response.Headers.Location.ToString());
+            }
+        }
+
+        /// <summary>Checks that the browser has a session: every guarded page opens.</summary>
+        private static void AssertSignedIn(Browser browser)
+        {
+            foreach (string path in GuardedPages)
+            {
+                Assert.Equal(HttpStatusCode.OK, browser.Get(path).StatusCode);
+            }
+        }
+
+        /// <summary>Counts the failed rows for admin. MT_loginLog keeps rows from other tests and earlier runs, so compare two counts.</summary>
+        private int FailedSignIns() =>
+            (int)site.Sql("select count(*) from MT_loginLog where loginResult=@r and userName='admin'", ("@r", "失败")).Rows[0][0];
+
         [Fact]
         public void AdministratorSignsInAndSeesTheManageCentreAndWelcome()
         {
@@ -49,6 +83,10 @@
             var response = SignIn(browser, "admin", "admin123");
             Assert.Equal(HttpStatusCode.Redirect, response.Status);
             Assert.EndsWith("ManageCenter.aspx", response.Location);
+            // The refusal test takes a missing adminID cookie as a sign of refusal, which means
+            // something only if a good sign-in does set it.
+            Assert.NotNull(browser.Cookie("adminID"));
+            AssertSignedIn(browser);
 
             string centre = browser.GetText("admin/ManageCenter.aspx");
             Assert.Contains("Pro/Pro_Manage.aspx", centre);
@@ -66,6 +104,7 @@
         public void WrongPasswordOrCodeIsRefusedAndLogged()
         {
             Browser browser = site.NewBrowser();
+            int failedBefore = FailedSignIns();
             var wrongPassword = SignIn(browser, "admin", "nottheone");
             Assert.Equal(HttpStatusCode.OK, wrongPassword.Status);
             // A refused sign-in answers 200 with the sign-in page and its message, and sets no
@@ -73,10 +112,17 @@
             Assert.Contains("对不起！登录失败！", wrongPassword.Text);
             Assert.Null(browser.Cookie("adminID"));
 
+            // This attempt itself must reach the log, so the count has to grow before the next one.
+            Assert.True(FailedSignIns() > failedBefore);
+            AssertSignedOut(browser);
+
             var wrongCode = SignIn(browser, "admin", "admin123", "0000");
+            Assert.Equal(HttpStatusCode.OK, wrongCode.Status);
             Assert.Contains("验证码错误", wrongCode.Text);
             Assert.Null(browser.Cookie("adminID"));
+            AssertSignedOut(browser);
 
+            int failedAfter = FailedSignIns();
             // A second browser signs in properly to read the login log, which must list a failure
             // and the run of asterisks.
             Browser admin = site.NewBrowser();
@@ -84,25 +130,26 @@
             string log = admin.GetText("admin/Loginlog/loginLog.aspx");
             Assert.Contains("失败", log);
             Assert.Contains("*********", log);
-            // The check is at least one row, not exactly one, because the MT_loginLog table keeps
-            // failed rows from other tests and earlier runs.
-            Assert.True((int)site.Sql("select count(*) from MT_loginLog where loginResult=@r and userName='admin'", ("@r", "失败")).Rows[0][0] >= 1);
+            // The good sign-in that read the log must not be written down as a failure.
+            Assert.Equal(failedAfter, FailedSignIns());
         }
 
         [Fact]
         public void AdminPagesSendStrangersToTheSignInPageAndSignOutEndsTheSession()
         {
             Browser browser = site.NewBrowser();
-            var stranger = browser.Get("admin/welcome.aspx");
-            Assert.Equal(HttpStatusCode.Redirect, stranger.StatusCode);
-            Assert.EndsWith("/admin/Index.aspx", stranger.Headers.Location.ToString());
+            AssertSignedOut(browser);
 
             SignIn(browser, "admin", "admin123");
             string centre = browser.GetText("admin/ManageCenter.aspx");
-            // Sign-out is raised through __EVENTTARGET with no button, and afterwards welcome.aspx
-            // redirects again.
+            // Sign-out is raised through __EVENTTARGET with no button, and afterwards every guarded
+            // page redirects again.
             browser.PostBack("admin/ManageCenter.aspx", centre, null, new Dictionary<string, string> { ["__EVENTTARGET"] = "adminoutbtn" });
-            Assert.Equal(HttpStatusCode.Redirect, browser.Get("admin/welcome.aspx").StatusCode);
+            AssertSignedOut(browser);
+
+            // Signing out must not keep the same browser from signing in again.
+            Assert.Equal(HttpStatusCode.Redirect, SignIn(browser, "admin", "admin123").Status);
+            AssertSignedIn(browser);
         }
     }
 
